The header and footer of each cashings group are meant to read as one pale-yellow card, but each method sets its own background colour and its own 10-unit side inset. Only a comment in the header says the two have to match. Anyone who restyles one half can easily leave the other behind, and the card's edges or colour stop lining up. Please make the card's colour and side inset each defined once for both halves. The list must look exactly as it does today, including the gap below each group, and the existing callers must keep working unchanged.

The two methods build two halves of one visual object. CreateGroupHeaderView makes an inner grid with a LightYellow background, puts the label in it and wraps it in an outer grid whose padding is 10 on the left and right. CreateGroupFooterView does nearly the same: a LightYellow inner grid, this time 10 high with rounded bottom corners, inside an outer grid with the same side padding. The shape is identical, and only a few details differ.

The weakness is that the card exists only by agreement between the two bodies. The colour is written twice and the side inset four times, as the left and right values of two Thickness calls. The header carries a comment saying its padding matches the footer's, which is a sign that the code itself does not hold the two together. If someone changes one side and overlooks the comment, everything still compiles, and the header band simply ends up wider or narrower than the strip that closes it.

What really is shared comes down to two things: the pale-yellow surface, and the outer grid that insets it from the sides. I want each of those to have one home. A small method that returns the yellow grid covers the first. A second method that takes a finished part and the gap to leave beneath it covers the outer grid. The inset itself becomes a named constant, so the reason the header and footer line up sits beside the number instead of in a remark inside one of the methods.

I considered a single method that builds a whole half from parameters for inner padding, height and corner radius. I rejected it because those are exactly the things the halves do not share: the header has inner padding of 8 at the sides and no explicit height, while the footer has a height and a corner radius but no inner padding. Passing all of that through one signature would leave each call with arguments that mean nothing for it. Constants alone would also fall short, since they would remove the repeated numbers but leave the same container construction written out twice.

The bottom gap has to stay a parameter, because it is the one part of the outer padding that differs on purpose. The header passes 0, so it adds no space below its band. The footer passes 5, which separates a group from the next header. I keep the footer's comment about that gap next to the call, and give the header's 0 a short explanation too, so that nobody later evens the two out by mistake.

Worked through with values, the header's outer padding today is Thickness(10, 0, 10, 0). Afterwards it is built from the inset constant, 10, and a gap of 0, which gives the same four numbers. The footer's is Thickness(10, 0, 10, 5) today, and the same constant with a gap of 5 gives that again. The difference appears when the design moves. To get an inset of 16 today, four literals in two methods have to change, and changing only the header's pair leaves its band starting 6 units further in than the strip. Afterwards one constant changes and both halves follow.

One detail is the order in which properties are set. The inner padding and the height move out of the object initialisers and become assignments on the returned grid. That makes no difference to the result, because each grid is still being assembled inside its method and is not yet part of any page. The factory returns Grid instead of View so that the header can still set Padding and add its label to Children, while the footer sets only HeightRequest and the corner radius effect, which any View accepts. Each call also builds a new grid, which matters because a view can have only one parent and these methods run once per realised template.

Both existing private methods stay put. CreateGroupHeaderView and CreateGroupFooterView keep their names, their empty parameter lists and their View return type, and the LoadDataTemplate methods in the same partial class return their results directly, so nothing there has to move. Because the class is partial, the new private members share a scope with its other files. I give them names that mention the group card, which probably rules out a clash, but a build of the project is what confirms it.

A test worth having would create both views and compare them: equal left and right padding on the two outer grids, bottom padding of 0 and 5, and the same LightYellow on both inner grids. It should also pin the header's inner side padding of 8, the footer's height of 10 and its corner radius of 0, 0, 8, 8, since those values stay with each half and a later tidy-up could flatten them.

@@ -15,6 +15,10 @@
 {
     public partial class CashingsView : BaseContentPage, IHasCollectionView
     {
+        // Side inset shared by both halves of the group card, so the header band and the footer
+        // strip line up.
+        private const double GroupCardSideInset = 10;
+
         // Group heading: description and amount on a pale-yellow band.
         private static View CreateGroupHeaderView()
         {
@@ -36,41 +40,44 @@
                 }
             });
 
-            var content = new Grid
-            {
-                Padding = new Thickness(8, 0, 8, 0),
-                BackgroundColor = Color.LightYellow
-            };
+            var content = CreateGroupCardSurface();
+            content.Padding = new Thickness(8, 0, 8, 0);
             content.Children.Add(label);
 
-            // The outer 10-unit horizontal padding matches the footer's, so the header band and
-            // the footer strip line up.
-            var container = new Grid
-            {
-                Padding = new Thickness(10, 0, 10, 0)
-            };
-            container.Children.Add(content);
-            return container;
+            // No gap below the header: the card continues with the group's items.
+            return WrapGroupCardPart(content, 0);
         }
 
         // Group closing: pale-yellow strip with rounded bottom corners.
         private static View CreateGroupFooterView()
         {
-            var bar = new Grid
-            {
-                BackgroundColor = Color.LightYellow,
-                HeightRequest = 10
-            };
+            var bar = CreateGroupCardSurface();
+            bar.HeightRequest = 10;
             // Only the bottom corners are rounded (bottom-left and bottom-right 8), so the strip
             // closes the group without rounding where the items sit above.
             bar.SetValue(CornerRadiusEffect.CornerRadiusProperty, new CornerRadius(0, 0, 8, 8));
 
             // The extra bottom padding of 5 leaves a gap before the next group's header.
+            return WrapGroupCardPart(bar, 5);
+        }
+
+        // Pale-yellow surface that both halves of the group card are built on.
+        private static Grid CreateGroupCardSurface()
+        {
+            return new Grid
+            {
+                BackgroundColor = Color.LightYellow
+            };
+        }
+
+        // Insets a half of the group card from the sides and leaves bottomGap free below it.
+        private static View WrapGroupCardPart(View part, double bottomGap)
+        {
             var container = new Grid
             {
-                Padding = new Thickness(10, 0, 10, 5)
+                Padding = new Thickness(GroupCardSideInset, 0, GroupCardSideInset, bottomGap)
             };
-            container.Children.Add(bar);
+            container.Children.Add(part);
             return container;
         }
     }
